The negotiated handshake parameters list the cipher suites a client handshake allows, but cannot say which one is actually in use. When several are allowed, whoever holds the record has to track the chosen suite separately. The record should report the suite in use once it is known, and clearly report that it is not yet known before that. If only one suite is allowed, it counts as known from the start. Choosing a suite must leave existing records and their allowed set untouched, and naming none, several or a disallowed suite should be an argument error.

The class is described as holding negotiated parameters, yet for the cipher suite it stops one step short. The constructor stores `allowedSuites` in `AllowedSuites`, and the comment above that assignment admits that this is a flags value which narrows the choice rather than naming the one suite in use. Protocol and version each get a property of their own, while the suite that both sides end up with has no place at all. Any code that needs it must carry a second variable next to this object and keep the two in step.

I want a separate answer next to the existing one, so I add `SelectedSuite` as a nullable `TlsCipherSuite`. Null says plainly that several suites are still possible, or that none were given. A zero enum value could carry the same meaning, but it is easy to pass on by mistake as if it were a suite. `AllowedSuites` keeps its type, its value and its meaning, because other code probably reads it as the full set.

The obvious alternative is to narrow `AllowedSuites` itself to one flag once the choice is made. That would lose the set that was allowed and make one property mean two things depending on the moment. Another is a seventh constructor parameter, but that would break existing calls, or need an overload that repeats six arguments. A public setter would also work, but the properties here have private setters, and an object that changes under somebody already holding it is a worse fit. So `WithSelectedSuite` builds a new instance from the current values and sets the suite on that one only.

Take a flags value of 0x14, which holds the two suites 0x4 and 0x10. Today the constructor stores 0x14 and that is all the object can tell. With the new lines `AllowedSuites` is still 0x14, and `SelectedSuite` is null because 0x14 & 0x13 leaves 0x10, which is not zero. Calling `WithSelectedSuite` with 0x10 returns a second object with 0x14 as the allowed set and 0x10 as the selected suite, while the first still answers null. If the constructor receives just 0x10, then 0x10 & 0x0F is zero, so `SelectedSuite` is 0x10 at once and no further call is needed.

The single-suite test works directly on the enum: clear the lowest set bit and see whether anything remains, after ruling out zero. This avoids a cast that would tie the class to one underlying integer type. It does rest on each suite taking exactly one bit, which is the natural reading of a flags enum in which several suites combine, but I should confirm that against the library's definition. A named value that groups several suites counts as several, which is the right answer here.

`WithSelectedSuite` rejects bad arguments, while the constructor goes on accepting whatever it is given. An empty allowed set therefore still constructs and simply leaves `SelectedSuite` null. The method throws `ArgumentException` when the argument is zero or holds more than one bit, and also when the suite is not in the allowed set: for 0x14, asking for 0x8 fails because the two share no bits. Calling it again on a record that already has a selection is fine, since the result depends only on the allowed set and the new argument. The handshake code that learns the choice still has to call the method and pass on the object it returns; holding on to the old one would keep showing null.

Tests should pin down the null answer for several suites and for none, the immediate answer for exactly one, and both argument errors. The most important case selects a suite and then checks both objects: the original still has no selection, and the new one carries the same allowed suites, protocol, version and all three boolean values. The two booleans for secure renegotiation and extended master secret sit side by side as positional arguments, so the test should give them different values to catch a swap.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds details about negotiated parameters in client handshake.
+    /// An instance never changes; selecting the cipher suite in use gives a new instance.
     /// </summary>
     internal class NegotiatedHandshakeParameters
     {
@@ -16,9 +17,10 @@
         /// </summary>
         public NegotiatedHandshakeParameters(TlsCipherSuite allowedSuites, TlsProtocol protocol, TlsVersion version, bool secureRenegotiationEnabled, bool extendedMasterSecretEnabled, bool tls12ClientHelloExists)
         {
-            // AllowedSuites is a flags value that can hold several suites, so it narrows the
-            // choice rather than naming the one suite in use.
+            // AllowedSuites is a flags value that can hold several suites. Only when it holds
+            // exactly one is the suite in use known here; otherwise WithSelectedSuite names it.
             AllowedSuites = allowedSuites;
+            SelectedSuite = IsSingleSuite(allowedSuites) ? allowedSuites : (TlsCipherSuite?)null;
             this.Protocol = protocol;
             Version = version;
             SecureRenegotiationEnabled = secureRenegotiationEnabled;
@@ -32,6 +34,12 @@
         /// Gets or sets cipher suites allowed in handshake.
         /// </summary>
         public TlsCipherSuite AllowedSuites { get; private set; }
+
+        /// <summary>
+        /// Gets the one cipher suite in use, or null while it is not known
+        /// which of the <see cref="AllowedSuites"/> that is.
+        /// </summary>
+        public TlsCipherSuite? SelectedSuite { get; private set; }
 
         /// <summary>
         /// Gets or sets protocol negotiated with server.
@@ -58,5 +66,32 @@
         /// This is used by TLS 1.3 to determine whether VELRANEX has to be sent, despite the fact it was optional in <see cref="TlsVersion.Tls12"/>.
         /// </summary>
         public bool Tls12ClientHelloExists { get; private set; }
+
+        /// <summary>
+        /// Returns new parameters of the same handshake with the given cipher suite in use.
+        /// This instance and the set of allowed suites stay as they are.
+        /// </summary>
+        public NegotiatedHandshakeParameters WithSelectedSuite(TlsCipherSuite suite)
+        {
+            if (!IsSingleSuite(suite))
+            {
+                throw new ArgumentException("Exactly one cipher suite must be selected.", "suite");
+            }
+            if ((AllowedSuites & suite) != suite)
+            {
+                throw new ArgumentException("The cipher suite is not among the allowed suites.", "suite");
+            }
+
+            return new NegotiatedHandshakeParameters(AllowedSuites, Protocol, Version, SecureRenegotiationEnabled, ExtendedMasterSecretEnabled, Tls12ClientHelloExists)
+            {
+                SelectedSuite = suite
+            };
+        }
+
+        private static bool IsSingleSuite(TlsCipherSuite suites)
+        {
+            // Each suite takes one bit, so clearing the lowest set bit of a single suite leaves zero.
+            return suites != 0 && (suites & (suites - 1)) == 0;
+        }
     }
 }
